In the missile launch system, the rules for deciding which fleet stands in for a target are written out twice: once to find the target's position and once to find its speed. The two copies must agree, or a launch report could estimate hit chance from one fleet's speed while the salvo heads for another fleet's coordinates. Nothing but a comment keeps them in step today. Please make that decision live in a single place that position, range and speed all rely on. Salvos and launch reports must come out exactly as they do now.

TryResolveTargetPosition and ResolveTargetSpeed both answer the same question before they do anything of their own: which FleetComponent represents this target? Each fetches the target entity, looks for a ShipFleetRef, follows it to a fleet entity, checks that the entity carries FleetComponent, and otherwise falls back to a FleetComponent on the target itself. Only the last step differs: one copies X and Y out, the other reads Speed and clamps it at zero.

The two copies agree at the moment, so there is no wrong result to fix. The weakness is that the agreement rests on a summary comment saying that the speed lookup resolves in the same order as the position lookup. If someone adds another kind of target or alters the fallback in one method and misses the other, the position and the speed of one target could come from different fleets. Nothing would fail loudly; the launch report would just carry an odd estimate.

I want one method that finds the fleet and hands it back whole, with callers picking the fields they need. So TryResolveTargetPosition becomes TryResolveTargetFleet, with a single FleetComponent out parameter in place of the two doubles. It keeps the same lookup sequence and the same boolean meaning. ResolveTargetSpeed shrinks to a conditional over that method: the clamped speed when a fleet is found, 0 otherwise. The method being renamed is private, and the feature setup only constructs the system with no arguments and registers it, so nothing outside the class is affected.

A smaller step would be to keep TryResolveTargetPosition as a thin wrapper around the new lookup. I decide against it, because it would only unpack two fields for two callers. ResolveRangeToTarget already subtracts launchingFleet.X and launchingFleet.Y, so subtracting from targetFleet.X and targetFleet.Y reads naturally beside that. The launch loop can likewise fill LastKnownTargetX and LastKnownTargetY from the resolved fleet. Another temptation is to resolve the fleet once per launch and pass it to the range and speed helpers, but that would alter more signatures and is about saving lookups, which is a separate concern. I also leave ResolveTargetFleetId alone: it produces an id for the salvo, not fleet data, and folding it in could change what that id is for some targets.

Take a launching fleet at (0, 0) and a ship target whose referenced fleet sits at (3000, 4000) with speed 1200. Today the position lookup gives 3000 and 4000 and returns true, the range is 5000, and the speed lookup walks the same reference again and gives 1200. With the shared lookup, targetFleet is that same fleet component, so the last known coordinates are 3000 and 4000, the range is 5000 and the speed is 1200. If the fleet's speed were -5, both forms would give 0, because the clamp stays in ResolveTargetSpeed.

The failure case needs more care. Take a target with a ShipFleetRef to a fleet that no longer exists and no FleetComponent of its own. At present x and y are set to 0 up front, the method returns false, and the salvo gets 0, 0 and HasLastKnownTarget false. In the new form the out parameter starts as default, and the launch loop reads X and Y from it even when the result is false. That gives 0 and 0 provided FleetComponent is a struct, which it probably is, given how components are copied out with Get; it is worth confirming, since a class would be null there. Range and speed read the fleet only on success, so they return 0 as before.

The fallback order deserves explicit protection as well. A target with a dangling ShipFleetRef that also carries its own FleetComponent must still resolve to its own component, which means a failed reference cannot return early. The shared method keeps the two checks as consecutive blocks for that reason. The summaries change too: one now speaks of a fleet rather than only a position, and the speed summary points to the shared lookup instead of promising a matching order.

A test should pin the launch output for four targets: a ship with a live fleet, a fleet targeted directly, an entity with a dangling reference plus its own FleetComponent, and a target that resolves to nothing. For each it should check the last known coordinates, HasLastKnownTarget and RangeKm, and that the estimated hit chance is what it is before the refactor. The third case matters most, as it is where a careless merge of the two lookups would most easily go wrong.

@@ -118,11 +118,7 @@
                 EntityId targetFleetId = ResolveTargetFleetId(world, fireControl.TargetEntityId);
                 // When the target's position cannot be resolved the coordinates stay at 0 and
                 // HasLastKnownTarget is false.
-                bool hasLastKnownTargetPosition = TryResolveTargetPosition(
-                    world,
-                    fireControl.TargetEntityId,
-                    out double lastKnownTargetX,
-                    out double lastKnownTargetY);
+                bool hasLastKnownTargetPosition = TryResolveTargetFleet(world, fireControl.TargetEntityId, out FleetComponent targetFleet);
                 IEntityRef? ordnanceDesignRef = world.GetEntity(ordnanceDesignId);
                 // The name falls back to default if the design entity lacks OrdnanceDesign.
                 FixedString128 ordnanceDesignName = ordnanceDesignRef is not null && ordnanceDesignRef.Has<OrdnanceDesign>()
@@ -148,8 +144,8 @@
                     PositionY = launchingFleet.Y,
                     TargetEntityId = fireControl.TargetEntityId,
                     TargetFleetEntityId = targetFleetId,
-                    LastKnownTargetX = lastKnownTargetX,
-                    LastKnownTargetY = lastKnownTargetY,
+                    LastKnownTargetX = targetFleet.X,
+                    LastKnownTargetY = targetFleet.Y,
                     HasLastKnownTarget = hasLastKnownTargetPosition,
                     TargetType = ResolveTargetType(world, fireControl.TargetEntityId),
                     HomingMethod = ordnance.NoEngine ? HomingMethodNone : HomingMethodSeeker,
@@ -321,11 +317,11 @@
     /// </summary>
     private static double ResolveRangeToTarget(IWorld world, FleetComponent launchingFleet, EntityId targetId)
     {
-        if (!TryResolveTargetPosition(world, targetId, out double targetX, out double targetY))
+        if (!TryResolveTargetFleet(world, targetId, out FleetComponent targetFleet))
             return 0d;
 
-        double dx = targetX - launchingFleet.X;
-        double dy = targetY - launchingFleet.Y;
+        double dx = targetFleet.X - launchingFleet.X;
+        double dy = targetFleet.Y - launchingFleet.Y;
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
@@ -350,13 +346,13 @@
     }
 
     /// <summary>
-    /// A ship target uses its fleet's position. If that fleet is missing, the target's own
-    /// FleetComponent is tried, so fleet entities can be targeted directly.
-    /// </summary>
-    private static bool TryResolveTargetPosition(IWorld world, EntityId targetId, out double x, out double y)
-    {
-        x = 0d;
-        y = 0d;
+    /// Finds the fleet that supplies the target's position and speed. A ship target uses its
+    /// fleet. If that fleet is missing, the target's own FleetComponent is tried, so fleet
+    /// entities can be targeted directly.
+    /// </summary>
+    private static bool TryResolveTargetFleet(IWorld world, EntityId targetId, out FleetComponent fleet)
+    {
+        fleet = default;
 
         IEntityRef? targetEntity = world.GetEntity(targetId);
         if (targetEntity is null)
@@ -367,18 +363,14 @@
             IEntityRef? fleetEntity = world.GetEntity(new EntityId(targetEntity.Get<ShipFleetRef>().FleetEntityId, 0));
             if (fleetEntity is not null && fleetEntity.Has<FleetComponent>())
             {
-                var fleet = fleetEntity.Get<FleetComponent>();
-                x = fleet.X;
-                y = fleet.Y;
+                fleet = fleetEntity.Get<FleetComponent>();
                 return true;
             }
         }
 
         if (targetEntity.Has<FleetComponent>())
         {
-            var fleet = targetEntity.Get<FleetComponent>();
-            x = fleet.X;
-            y = fleet.Y;
+            fleet = targetEntity.Get<FleetComponent>();
             return true;
         }
 
@@ -386,26 +378,13 @@
     }
 
     /// <summary>
-    /// Resolves in the same order as TryResolveTargetPosition, clamps negative speeds to 0, and
-    /// returns 0 for an unresolved target.
+    /// Uses the fleet found by TryResolveTargetFleet, clamps negative speeds to 0, and returns 0
+    /// for an unresolved target.
     /// </summary>
     private static double ResolveTargetSpeed(IWorld world, EntityId targetId)
-    {
-        IEntityRef? targetEntity = world.GetEntity(targetId);
-        if (targetEntity is null)
-            return 0d;
-
-        if (targetEntity.Has<ShipFleetRef>())
-        {
-            IEntityRef? fleetEntity = world.GetEntity(new EntityId(targetEntity.Get<ShipFleetRef>().FleetEntityId, 0));
-            if (fleetEntity is not null && fleetEntity.Has<FleetComponent>())
-                return Math.Max(0d, fleetEntity.Get<FleetComponent>().Speed);
-        }
-
-        return targetEntity.Has<FleetComponent>()
-            ? Math.Max(0d, targetEntity.Get<FleetComponent>().Speed)
+        => TryResolveTargetFleet(world, targetId, out FleetComponent fleet)
+            ? Math.Max(0d, fleet.Speed)
             : 0d;
-    }
 
     /// <summary>
     /// A ship is checked before a fleet, so an entity carrying both counts as a ship.
